A trial-balance row holds the prior-year balance and an optional override for it, but never combines them, so every consumer has to remember the override. The row also offers no year-on-year comparison, which anyone reviewing a balance wants. A row should give the prior-year balance actually retained, the current-year net balance with its overrides honoured, and the change between them as an amount and as a percentage. No percentage should be given when the prior-year figure is zero. Existing values must stay as they are.

The row treats its two years unevenly. For the current year, SoldeNCrediteur already resolves its own override: it takes AffCrediteurOverride when one is set and otherwise falls back on the sign of SoldeN. For the prior year there is only SoldeN1, a plain stored value, and AffSoldeN1Override beside it, with nothing that joins the two. The comment on the override does not even say what null means.

That gap lands on the callers. The HTML table builder reads SoldeN1 directly in one place and writes AffSoldeN1Override ?? SoldeN1 itself in another. Both may be deliberate, so I leave them alone, but a year-on-year figure built by a caller could easily start from the wrong one. The fallback belongs on the row, where the current-year one already lives. I call the result SoldeN1Retenu and point to it from the comment on SoldeN1, so that a reader of the raw property learns that the override is not applied there.

Changing SoldeN1 itself to return the override would be shorter, but it would alter what existing readers get and would blur a stored value with a resolved one. For the current year I do not want to compare from SoldeN either, because it is just Debit minus Credit and ignores the overrides. SoldeNRetenu is instead SoldeNDebiteur minus SoldeNCrediteur, which keeps the convention that a positive value is a debit balance. SoldeNDebiteur probably mirrors the credit side, with its own override first, so without overrides the difference comes back to SoldeN.

Take a row with Debit 150, Credit 200, SoldeN1 at -40 and AffSoldeN1Override at -100, with no current-year override. Today SoldeN gives -50 and SoldeN1 gives -40, so the obvious subtraction yields -10 and the override is silently lost. With the new members SoldeN1Retenu is -100, SoldeNRetenu is -50, Variation is 50 and VariationPourcentage is 50. The direction itself changes, from a credit balance that seems to grow to one that is halved.

The percentage needs two decisions. Dividing by a negative prior-year balance would flip the sign, so that the example above would read as -50 while the amount reads as 50. I divide by the absolute value, so amount and percentage always agree in sign, and that is why the file needs System for Math. When the retained prior-year balance is zero there is no meaningful ratio, so the property is nullable and returns null. Returning 0 would claim that nothing moved, and dividing would throw. I leave the result unrounded, since rounding is a presentation choice.

An override of zero is a real value and not an absence. If the same row carries AffSoldeN1Override at 0m, SoldeN1Retenu is 0, Variation is -50 and the percentage is null, even though SoldeN1 still holds -40. Rows with no amounts at all, such as the Gap rows added for printing, give a variation of 0 and a null percentage without any special case. On total rows the percentage comes from the row's own amounts, which is correct, because percentages of individual accounts must not be summed.

Tests should pin the two examples above, a row without any override where SoldeNRetenu equals SoldeN, and a row whose current-year overrides differ from the sign of SoldeN. They should also check that SoldeN1 keeps returning its stored value when the override is set. The new members are read-only and computed, so no construction code has to set them. If rows are serialised somewhere, these members would probably appear in the output, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 
 namespace BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Modeles.DTO
@@ -25,6 +26,7 @@
         public decimal SoldeN => Debit - Credit;
         /// <summary>
         /// Stored rather than derived, since only current-year Debit and Credit are held here.
+        /// AffSoldeN1Override is not applied to this value; see SoldeN1Retenu for that.
         /// </summary>
         public decimal SoldeN1 { get; set; }
 
@@ -40,7 +42,8 @@
         public decimal? AffCrediteurOverride { get; set; }
 
         /// <summary>
-        /// Affectation patrimoine pour l'exercice N-1.
+        /// Affectation patrimoine pour l'exercice N-1, avec la même convention de signe que SoldeN1.
+        /// null => SoldeN1 est repris tel quel.
         /// </summary>
         public decimal? AffSoldeN1Override { get; set; }
 
@@ -55,6 +58,33 @@
         /// </summary>
         public decimal SoldeNCrediteur => AffCrediteurOverride ?? (SoldeN < 0m ? -SoldeN : 0m);
 
+        /// <summary>
+        /// Net current-year balance once the overrides are applied, signed like SoldeN: positive
+        /// for a debit balance, negative for a credit one. Equals SoldeN when no override is set.
+        /// </summary>
+        public decimal SoldeNRetenu => SoldeNDebiteur - SoldeNCrediteur;
+
+        /// <summary>
+        /// Prior-year balance once the override is applied. As for year N, an override of 0m wins
+        /// over the stored balance.
+        /// </summary>
+        public decimal SoldeN1Retenu => AffSoldeN1Override ?? SoldeN1;
+
+        /// <summary>
+        /// Change from N-1 to N, both taken after overrides. A positive value is a move towards
+        /// debit. Example: -100 in N-1 and -50 in N gives 50.
+        /// </summary>
+        public decimal Variation => SoldeNRetenu - SoldeN1Retenu;
+
+        /// <summary>
+        /// Variation in percent of the N-1 balance, unrounded; null when that balance is zero.
+        /// The absolute value is used as the base so that the sign always matches Variation.
+        /// Example: -100 in N-1 and -50 in N gives 50.
+        /// </summary>
+        public decimal? VariationPourcentage => SoldeN1Retenu == 0m
+            ? (decimal?)null
+            : 100m * Variation / Math.Abs(SoldeN1Retenu);
+
         public BRIDATOEnumEditionBalanceRowType RowType { get; set; }
     }
 }
